Subscribing to StopAfterSecondsCoRoutine on the IL hooks for LightningSpellScript rewrites only the method that creates the coroutine's enumerator. The statements that wait and then act live elsewhere, so a manipulator looking for them finds nothing to match, and this class offers no other way to reach them. Please add an event, StopAfterSecondsCoRoutineBody, that hands manipulators the code that runs when the coroutine is resumed, with the same add and remove behaviour as the other events. The existing StopAfterSecondsCoRoutine event must keep its current target, because existing manipulators may depend on it.

The event StopAfterSecondsCoRoutine resolves a method by that name with InstanceFlags and one float parameter, and gives the result to HookEndpointManager. That is right for an ordinary method, where the IL of the named method is the code a mod author wants to change. It is less useful for a coroutine. The name says coroutine, so the target is probably an iterator method returning an IEnumerator. I cannot confirm that from these lines, and it needs checking against the game assembly.

For an iterator method, C# does not keep the written statements in the method itself. The method only constructs an object of a nested type, stores the arguments in its fields and returns it. Everything around the yields goes into that type's MoveNext, which Unity calls each time the coroutine resumes. So the lookup is correct and the hook installs, but the manipulator receives a handful of instructions that contain none of the interesting logic.

A concrete case shows the gap. Suppose a manipulator wants to alter the wait and searches for the construction of the wait object. Through StopAfterSecondsCoRoutine today it gets the short creating method, where the only constructor call is probably the one for the enumerator. Its search fails, and depending on how the manipulator is written it either throws or silently changes nothing. With the new event, the same search runs over MoveNext, where that construction sits if the coroutine waits in the usual way.

I keep the existing event pointed where it is. Redirecting it to MoveNext would look tidy, but a manipulator that replaces the float argument before the enumerator is created is a legitimate use of the current target. After a redirect it would load an argument that MoveNext does not have. A second event gives both targets a name, and a mod can subscribe to either or both.

The new name is the old one with Body appended, so the two sit together in completion lists and the relationship is plain. The nested type's own name is unsuitable for a public event: it has angle brackets and a suffix that depends on the build. I also state the naming rule in the class summary, since a reader otherwise has no hint that a coroutine has two targets.

The lookup has to find a type before it can find a method. CoroutineBody lists the types nested in the target class and compares each name with the coroutine's name in angle brackets. I include the closing bracket in the prefix so that a longer or shorter method name cannot match by accident. The comparison is ordinal, because these are identifiers and culture rules have no place there.

Writing the full nested name as a constant would be shorter, but its tail is a counter or a marker that shifts when members are added to the script or the toolchain changes. The iterator attribute that newer C# versions attach to the method is another route. It depends on both the framework this project targets and how the game assembly was built, and I would have to verify each. The prefix search depends on neither.

The prefix alone is not strict enough. Some C# toolchains also name a lambda's capture type after the method that contains it, so a coroutine with a lambda could own two types with the same prefix. Requiring the type to implement IEnumerator separates them. As an illustration, a type named <StopAfterSecondsCoRoutine>d__12 that implements IEnumerator is accepted, while <StopAfterSecondsCoRoutine>c__AnonStorey0, which does not implement it, is passed over.

Visibility matters in two spots. The nested type is normally private, so GetNestedTypes must be given NonPublic or it returns nothing useful; that is why there is a separate NestedTypeFlags constant instead of reusing InstanceFlags with a member flag that means nothing for types. MoveNext may be public or a private interface implementation, depending on the toolchain. InstanceFlags already accepts both, so I reuse it and extend its comment to say so.

Overloads are the awkward case. Two iterator methods with the same name would produce two matching enumerator types, and the name does not reveal which signature each belongs to. Picking the first would rewrite an arbitrary coroutine, which is the worst outcome for a hook. I throw AmbiguousMatchException instead, the exception reflection itself uses when a lookup has several answers. It lives in System.Reflection, so only System.Collections needs importing, for IEnumerator.

If no type matches, the helper returns null and HookEndpointManager receives a null method. The constructor lookup also yields null when reflection finds nothing, so this keeps failed lookups uniform across the class. How HookEndpointManager reacts to null is its own business, and probably an exception; I do not want this one event to invent a different policy.

Adding and removing must resolve to the same method, otherwise a hook could never be taken off. Both accessors call CoroutineBody with the same string, and nested types do not change while the assembly is loaded, so both arrive at the same MoveNext. I repeat the search each time, which keeps the class free of state as its header promises. The header needs a few extra words, since this lookup starts from a type name and not from parameter types.

People writing manipulators need a warning about the new context, so I put it on the event. In MoveNext, argument 0 is the enumerator and not the spell script, and the float that was passed in is read from a field. Code written for the creating method will not carry over, and saying so in the summary saves a confusing session with invalid IL.

A test should subscribe a manipulator to StopAfterSecondsCoRoutineBody and check that the method it receives is MoveNext with a declaring type that implements IEnumerator, then remove it and check that the coroutine behaves normally again. A second check should subscribe to StopAfterSecondsCoRoutine and confirm it still receives the method of that name with its float parameter. Having both subscribed at once, then removing one, should leave the other in force.

@@ -4,10 +4,13 @@
  * events. The target type is written with global:: because this wrapper class has the same simple
  * name and sits in a namespace that ends the same way. Each accessor runs the reflection lookup
  * again on every add and remove, and no result is cached. As a result, Unmodify goes through the
- * same name, flags and parameter types as the Modify it undoes. The class holds no state, only
- * constants and lookup helpers.
+ * same name, flags and parameter types as the Modify it undoes. One event targets the body of a
+ * coroutine, which C# places in a nested type; its lookup searches for that type by the
+ * coroutine's name, also on every add and remove. The class holds no state, only constants and
+ * lookup helpers.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
@@ -18,14 +21,18 @@
     /// <summary>
     /// Registers code-rewriting hooks on the effect script. Each event pairs a method lookup with a
     /// HookEndpointManager call, and Modify and Unmodify take the manipulator for the method that
-    /// lookup finds.
+    /// lookup finds. A coroutine has two targets: the method that creates its enumerator, under the
+    /// method's own name, and the code that runs each time it is resumed, under that name with Body
+    /// added.
     /// </summary>
     public static class LightningSpellScript
     {
         /// <summary>
         /// Matches both public and non-public members, so private Unity callbacks such as Start or
         /// Update resolve. Instance leaves out static methods, which go through StaticFlags
-        /// instead.
+        /// instead. The MoveNext of a coroutine is looked up with these flags as well, because it
+        /// can be public or a private interface implementation, depending on the toolchain that
+        /// built the target class.
         /// </summary>
         private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
@@ -34,6 +41,13 @@
         /// InstanceFlags would find nothing.
         /// </summary>
         private const BindingFlags StaticFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+
+        /// <summary>
+        /// Lists the types nested in the target class. The type that holds a coroutine's body is
+        /// normally private, and GetNestedTypes leaves private types out unless NonPublic is given.
+        /// Instance and Static have no meaning for nested types.
+        /// </summary>
+        private const BindingFlags NestedTypeFlags = BindingFlags.Public | BindingFlags.NonPublic;
 
         /// <summary>
         /// Matches by name, flags and exact parameter types, with null binder and modifiers. The
@@ -57,9 +71,47 @@
         }
 
         /// <summary>
+        /// Resolves the MoveNext that runs the statements of a coroutine. C# places those
+        /// statements in a nested type whose name starts with the coroutine's name in angle
+        /// brackets. The capture type of a lambda can share that prefix, so only types that
+        /// implement IEnumerator count. Returns null when no type matches, as Method does. The
+        /// prefix cannot tell overloads apart, so a second match throws instead of choosing one.
+        /// </summary>
+        private static MethodBase CoroutineBody(string name)
+        {
+            Type owner = typeof(global::DigitalRuby.ThunderAndLightning.LightningSpellScript);
+            string prefix = "<" + name + ">";
+            Type body = null;
+
+            foreach (Type nested in owner.GetNestedTypes(NestedTypeFlags))
+            {
+                if (!nested.Name.StartsWith(prefix, StringComparison.Ordinal) || !typeof(IEnumerator).IsAssignableFrom(nested))
+                {
+                    continue;
+                }
+
+                if (body != null)
+                {
+                    throw new AmbiguousMatchException("More than one coroutine named " + name + " in " + owner.FullName + ".");
+                }
+
+                body = nested;
+            }
+
+            if (body == null)
+            {
+                return null;
+            }
+
+            return body.GetMethod("MoveNext", InstanceFlags, null, new Type[] { }, null);
+        }
+
+        /// <summary>
         /// Adding hands the manipulator to Modify for this method; removing looks the method up
         /// again and passes the delegate to Unmodify, so unsubscribe with the same delegate
-        /// instance that was added.
+        /// instance that was added. The manipulator gets only the code that creates the
+        /// coroutine's enumerator; StopAfterSecondsCoRoutineBody reaches the statements that run
+        /// when the coroutine is resumed.
         /// </summary>
         public static event ILContext.Manipulator StopAfterSecondsCoRoutine
         {
@@ -70,6 +122,25 @@
             remove
             {
                 HookEndpointManager.Unmodify(Method("StopAfterSecondsCoRoutine", InstanceFlags, typeof(float)), value);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the statements of StopAfterSecondsCoRoutine, which run in the MoveNext of a
+        /// nested type. MoveNext takes no parameters: the float argument is read from a field of
+        /// that type, and argument 0 is the enumerator, not the spell script. A manipulator written
+        /// for StopAfterSecondsCoRoutine therefore does not carry over to this event. The two events
+        /// have separate targets and can be subscribed independently.
+        /// </summary>
+        public static event ILContext.Manipulator StopAfterSecondsCoRoutineBody
+        {
+            add
+            {
+                HookEndpointManager.Modify(CoroutineBody("StopAfterSecondsCoRoutine"), value);
+            }
+            remove
+            {
+                HookEndpointManager.Unmodify(CoroutineBody("StopAfterSecondsCoRoutine"), value);
             }
         }
 
